Tree nodes in the memory monitor often show an expand marker that leads nowhere. Any attribute on any member makes a node expandable, including property, action and compiler attributes. Expanding such a node yields no children.

Collection members are also fragile. They only work on properties. A null collection crashes expansion, and a collection on a field fails with a bare cast error.

Wanted:
- Only nodes whose type has navigation or collection members offer expansion.
- Collections work on fields, properties and parameterless methods.
- A null collection simply shows nothing.
- A misplaced collection attribute fails with a message that names the member.

The constructor of TreeNodeCustom walks every public and non-public instance member of the object's type. For each member whose GetCustomAttributes(true) returns anything at all, it adds one empty TreeNode. Those empty children exist only so the tree draws an expand marker before Enumerate runs. Enumerate clears them and builds real children, but only for two attribute kinds: MonitorNavigationAttribute and MonitorCollectionAttribute. So the test for "this node can be expanded" and the actual expansion use different rules.

That mismatch is visible in practice. A type might have only MonitorPropertyAttribute fields and a MonitorActionAttribute method. Today that type gets one placeholder child per attributed member, shows a plus sign, and expands to nothing. The same happens with attributes nobody wrote by hand. Auto-property backing fields carry CompilerGeneratedAttribute, which counts as "any attribute". Inherited framework members possibly carry attributes of their own. So a setting object that is meant to be a leaf looks like a branch.

The placeholder count is also meaningless. It equals the number of attributed members, not the number of children Enumerate will produce. One placeholder is all the marker needs.

The collection branch of Enumerate has a separate weakness. It casts the member straight to PropertyInfo, casts the property value to IEnumerable, and iterates it. That causes three failures:
- A MonitorCollectionAttribute on a field throws InvalidCastException from the PropertyInfo cast.
- A property that returns null makes the foreach throw NullReferenceException. A null list is a perfectly normal state for a memory structure that has not been populated yet.
- A property whose value is not enumerable throws another bare InvalidCastException, which says nothing about which member is misconfigured.

For the expand marker, I want one rule shared by both places. A type can produce children exactly when it has at least one member marked with MonitorNavigationAttribute or MonitorCollectionAttribute. I put that rule in a small static helper. It scans the members with the same binding flags Enumerate uses and checks MemberInfo.IsDefined for each of the two attribute types, inheriting as GetCustomAttributes(true) does. IsDefined also matches attribute subclasses, just as the `attr is MonitorNavigationAttribute` tests in Enumerate do, so the two stay aligned. The binding flags move into a private constant used by both the helper and the Enumerate loop. That way nobody can later widen one scan and forget the other. ShowProperties and ShowContextMenu keep their own flags because they are not part of this rule.

The constructor then adds a single empty child when the object is non-null and the helper says yes. The null-object case is unchanged: no children, no marker.

I considered a stricter rule: read every collection in the constructor and show the marker only when one is non-empty. I rejected it. Enumerate already constructs one TreeNodeCustom per navigation target and per collection element. Reading collections in the constructor would evaluate a whole extra level of the object graph on every expansion, including invoking methods, just to decide on a marker. Keeping it structural is cheap and lazy. The price is that a node whose only collection is empty still shows a marker once. After Enumerate runs, the node correctly has no children, so the tree settles itself.

Navigation members always count, even when their value is null. Enumerate still builds a child for them in that case, and for a method that does not return an IMemoryBlock it builds that child on null. I leave that behaviour alone, so the marker stays truthful.

For collections, I add a reader next to RetrieveLinkedObject instead of changing RetrieveLinkedObject itself. That function is shared with ShowProperties and both property-grid handlers, and it deliberately invokes only methods that return an IMemoryBlock. Teaching it to invoke arbitrary methods would start calling methods that only carry MonitorPropertyAttribute every time the grid refreshes. The new reader works like this:
- Fields and properties are read directly.
- A method is invoked only if it has no parameters and a non-void return type.
- A null value comes back as null.
- A non-null value that is not IEnumerable, or a member of any other kind, raises an InvalidOperationException. The message names the declaring type and member through a small formatting helper.

Enumerate walks the elements only when the reader returns something, so a null collection contributes no children and no longer throws.

The element labelling logic moves into its own static helper, with its comments intact. It returns "Null" for null elements. Otherwise it starts from the element's type name, replaces it with the first MonitorNavigationAttribute name found on the element's type, and appends the "[0x…]" address for IMemoryBlock values using the same "X06" format. The labels come out character for character as today. That matters because the monitor test locates children by prefixes like "Root Menu" and "Submenu Menu Item". Moving the labelling out also keeps the collection branch short enough to read.

Two worked examples. Take a settings type with one MonitorPropertyAttribute field and one MonitorActionAttribute method:
- Today: the constructor adds two empty children, the node shows a marker, and Enumerate returns an empty collection.
- After: the helper finds no navigation or collection member, Nodes.Count is 0 right after construction, and ShowProperties and ShowContextMenu behave exactly as before.

Now take a type with a field `ArrayList m_blocks` marked MonitorCollectionAttribute and holding three memory blocks at 0x10, 0x20 and 0x30, each type named "Block" with no navigation attribute:
- Today: expansion throws InvalidCastException.
- After: the node has one placeholder, and Enumerate yields "Block [0x000010]", "Block [0x000020]" and "Block [0x000030]".

If that field instead held null, today the cast would still fail first, and on a property the foreach would throw. After the change, expansion yields zero children.

Edge cases:
- Indexed properties marked as collections still fail inside GetValue, as they do today, because I keep the GetValue(obj, null) call.
- A string member marked as a collection would be enumerated character by character, since string is IEnumerable. That is a misuse I do not try to guess around.
- Exceptions thrown by the collection getter itself still propagate from Enumerate, wrapped by reflection as before.
- Callers that expand a node and then call Enumerate see the same children in the same member order. The form's BeforeExpand path probably depends only on the returned collection, not on the placeholder count.

The header comment describes the constructor as adding one empty child per attributed member, and the Enumerate comment says collections sit on properties. Both become false, so both are rewritten to describe the single placeholder and the wider set of collection members.

A test should cover several things:
- A node over a leaf type with only property and action members has no children after construction.
- A node over a type with a navigation member has exactly one.
- Collections on a field and on a parameterless method enumerate their elements with unchanged labels.
- A null collection property enumerates to nothing.
- A collection attribute on a non-enumerable member throws InvalidOperationException whose message contains the member name.

The existing walk from "Index Table [0x" down to the submenu must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an arbitrary object in the monitor tree by reading attributes on its members through
- * reflection. The constructor adds one empty child per member that has any attribute, so a node
- * with such members can be expanded before its real children exist. Enumerate replaces those
- * children with real nodes for navigation members and for each element of collection properties.
+ * reflection. The constructor adds a single empty child when the type has a navigation or
+ * collection member, so such a node can be expanded before its real children exist. Enumerate
+ * replaces that child with real nodes for navigation members and for each element of collection
+ * fields, properties and parameterless methods.
  * ShowProperties builds a property bag whose get and set handlers read and write members again
  * through RetrieveLinkedObject. ShowContextMenu turns action attributes on the type and on its
  * methods into menu items.
@@ -25,6 +26,9 @@
 		object m_object;
 		IDevice m_device;
 		IMemoryDisplay m_memoryDisplay;
+
+		// Members scanned both to decide whether a node is expandable and to build its children.
+		private const BindingFlags MonitorMemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 		
 		private TreeNodeCustom()
 		{
@@ -37,17 +41,11 @@
 			m_device = device;
 			m_memoryDisplay = memoryDisplay;
 
-			// A node for a null object gets no children and cannot be expanded.
-			if( m_object != null)
-			{
-				foreach( MemberInfo memberInfo in m_object.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
-				{
-					object[] attrs = memberInfo.GetCustomAttributes(true);
-					if (attrs.Length > 0)
-					{
-						this.Nodes.Add(new TreeNode());
-					}
-				}
+			// A node for a null object gets no children and cannot be expanded. Otherwise one
+			// empty child is enough to show the expand marker until Enumerate replaces it.
+			if( m_object != null && HasMonitorChildren(m_object.GetType()))
+			{
+				this.Nodes.Add(new TreeNode());
 			}
 		}
 
@@ -61,7 +59,7 @@
 			// The empty children from the constructor are dropped first, and repeated calls do not
 			// add duplicates.
 			this.Nodes.Clear();
-			foreach( MemberInfo memberInfo in m_object.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
+			foreach( MemberInfo memberInfo in m_object.GetType().GetMembers(MonitorMemberFlags))
 			{
 				foreach (Attribute attr in memberInfo.GetCustomAttributes(true))
 				{
@@ -85,37 +83,17 @@
 					if( attr is MonitorCollectionAttribute )
 					{
 						MonitorCollectionAttribute collectionAttr = (MonitorCollectionAttribute) attr;
-						// The collection attribute is assumed to sit on a property whose value is
-						// enumerable; each element becomes its own child node.
-						PropertyInfo propertyInfo = (PropertyInfo) memberInfo;
-
-						foreach( object val in (IEnumerable) propertyInfo.GetValue(m_object, null))
+						// The collection attribute may sit on a field, a property or a method
+						// without parameters whose value is enumerable; each element becomes its
+						// own child node, and a null collection gives no children.
+						IEnumerable collection = RetrieveCollection(memberInfo, m_object);
+						if( collection != null )
 						{
-							string valText;
-							if( val != null )
+							foreach( object val in collection)
 							{
-								valText = val.GetType().Name;
-								// A navigation attribute on the element's type replaces the type
-								// name, and only the first one found is used.
-								foreach (Attribute baseAttr in val.GetType().GetCustomAttributes(typeof(MonitorNavigationAttribute), true))
-								{
-									valText = ((MonitorNavigationAttribute) baseAttr).Name;
-									break;
-								}
-								if( val is IMemoryBlock)
-								{
-									valText += " [0x" + ((IMemoryBlock) val).VirtualAddress.ToString("X06") + "]";
-								}
+								TreeNode node = new TreeNodeCustom(DescribeElement(val), val, m_device, m_memoryDisplay);
+								this.Nodes.Add(node);
 							}
-							else
-							{
-								// Null elements still get a node, labelled "Null", which has no
-								// children.
-								valText = "Null";
-							}
-							TreeNode node = new TreeNodeCustom(valText, val, m_device, m_memoryDisplay);
-							this.Nodes.Add(node);
-
 						}
 					}
 				}
@@ -234,6 +212,85 @@
 			return null;
 		}
 
+		private static bool HasMonitorChildren(Type type)
+		{
+			// Only navigation and collection members give children in Enumerate. Members that carry
+			// property or action attributes, or unrelated attributes, do not make a node expandable.
+			foreach (MemberInfo memberInfo in type.GetMembers(MonitorMemberFlags))
+			{
+				if (memberInfo.IsDefined(typeof(MonitorNavigationAttribute), true) || memberInfo.IsDefined(typeof(MonitorCollectionAttribute), true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static IEnumerable RetrieveCollection(MemberInfo memberInfo, object obj)
+		{
+			object value;
+			switch (memberInfo.MemberType)
+			{
+				case MemberTypes.Field:
+					value = ((FieldInfo) memberInfo).GetValue(obj);
+					break;
+				case MemberTypes.Property:
+					value = ((PropertyInfo) memberInfo).GetValue(obj, null);
+					break;
+				case MemberTypes.Method:
+					MethodInfo methodInfo = (MethodInfo) memberInfo;
+					if (methodInfo.GetParameters().Length != 0 || methodInfo.ReturnType == typeof(void))
+					{
+						throw new InvalidOperationException(DescribeMember(memberInfo) + " is marked as a monitor collection but is not a method without parameters that returns a value.");
+					}
+					value = methodInfo.Invoke(obj, null);
+					break;
+				default:
+					throw new InvalidOperationException(DescribeMember(memberInfo) + " is marked as a monitor collection but is not a field, property or method.");
+			}
+
+			// A collection member that holds null simply has no elements to show.
+			if (value == null)
+			{
+				return null;
+			}
+
+			IEnumerable collection = value as IEnumerable;
+			if (collection == null)
+			{
+				throw new InvalidOperationException(DescribeMember(memberInfo) + " is marked as a monitor collection but its value of type " + value.GetType().Name + " is not enumerable.");
+			}
+			return collection;
+		}
+
+		private static string DescribeMember(MemberInfo memberInfo)
+		{
+			return "Member '" + memberInfo.DeclaringType.Name + "." + memberInfo.Name + "'";
+		}
+
+		private static string DescribeElement(object val)
+		{
+			// Null elements still get a node, labelled "Null", which has no children.
+			if (val == null)
+			{
+				return "Null";
+			}
+
+			string valText = val.GetType().Name;
+			// A navigation attribute on the element's type replaces the type name, and only the
+			// first one found is used.
+			foreach (Attribute baseAttr in val.GetType().GetCustomAttributes(typeof(MonitorNavigationAttribute), true))
+			{
+				valText = ((MonitorNavigationAttribute) baseAttr).Name;
+				break;
+			}
+			if( val is IMemoryBlock)
+			{
+				valText += " [0x" + ((IMemoryBlock) val).VirtualAddress.ToString("X06") + "]";
+			}
+			return valText;
+		}
+
 		private void OnGetPropertyValue(object sender, PropertySpecEventArgs e)
 		{
 			MemberInfo memberInfo = (MemberInfo) e.Property.Tag;
